Character data parsing fails outright on blank numeric cells. When the character table arrives with an empty value for a whole-number field such as level, kindType, attackSpeed, experience or id, parsing throws a format error and the whole entry, and probably the rest of the list, fails to load. Only the image id tries to tolerate blanks today, and that check is unreliable. Blank, whitespace-only or null integer values should be treated as "not set" for every integer field instead of throwing. Real numbers and unparseable text should behave as they do now.

Today `parse` reads each integer field with the same pattern: check `ContainsKey`, then call `Convert.ToInt32` on the raw value. That works when the value is a JSON number, because `Convert.ToInt32` accepts the boxed numeric types the deserializer produces. It works when the value is null too, because `Convert.ToInt32(null)` returns 0. An empty string is different. `Convert.ToInt32("")` throws a `FormatException`, and nothing in `parse` catches it. So a record like {"id":12,"level":""} sets `id` to 12 and then dies on `level`. A table exported from a spreadsheet with an empty cell easily produces exactly that.

The image id is the only field that already guards against this. `imgId` is reset to 0 and then only converted when the value is non-null and `!= string.Empty`. That comparison has the static type object on one side, so it is a reference comparison, not a string comparison. It only skips the conversion if the deserializer happens to hand back the interned empty string instance. A freshly built empty string from the JSON reader probably is not that instance, so the guard can let "" through into `Convert.ToInt32` and throw anyway. A value of "  " is never caught at all.

I want one rule for every integer field: absent, null, empty or whitespace-only means "not set", and any other value converts exactly as it does now. I'll put that rule in a small private static helper, `readInt(data, key, defaultValue)`. It returns `defaultValue` when the key is missing, when the value is null, or when `Convert.ToString(value).Trim()` is empty. Otherwise it returns `Convert.ToInt32(data[key])`.

I convert the original value rather than the trimmed text on purpose. Numbers from the JSON reader are probably boxed long or double values, and `Convert.ToInt32` on those behaves differently from parsing their string form. A double such as 1.5 rounds today, but its text would fail to parse. Passing the raw value keeps every non-blank case identical to the present code. Strings with surrounding spaces such as " 5 " already parse, since integer parsing allows leading and trailing whitespace. Genuinely bad text like "abc" still throws a `FormatException`. The task is about blanks, not about hiding malformed data, so that stays loud.

The default I pass for each field is the field's current value: `id = readInt(data, "id", id)`, and the same for `kindType`, `level`, `attackSpeed` and `experience`. This keeps today's meaning of a missing key, which leaves the field untouched, and extends that meaning to blank values. For `imgId` I pass 0, because the current code explicitly resets it to 0 before looking at the data, and that reset should stay.

One subtle difference is a value that is present but null. Today that sets a field like `level` to 0 through `Convert.ToInt32(null)`. With the helper it leaves the field at its current value. For a freshly constructed object, which is how the list loader probably builds each entry with `new CharacterData()` followed by `parse`, the current value is 0 anyway, so the result is the same. Only a caller that re-parses into an already filled object would see the old value kept. That matches treating null as "not set", and I think it is the more sensible behaviour.

I considered copying the `imgId` pattern into every other block and fixing the comparison in each one. That would spread six near-identical, easy-to-get-wrong conditions across `parse`. A single helper gives one place that defines what "blank" means. It also makes the integer assignments one line each, which reads closer to what they mean. The string fields stay as they are, because `Convert.ToString` never throws on blanks and an empty string is a legitimate value for them.

Two examples. For {"id":12,"level":"","imgId":""}, the present code sets `id` to 12. It then either throws on `imgId` or, if the reference check happens to match, sets it to 0 and throws on `level`. With the helper, `id` is 12, `imgId` is 0, `level` stays 0, and parsing continues to the remaining fields. For {"id":7,"level":30,"attackSpeed":"  "}, the present code throws on `attackSpeed`. The new code gives `id` 7, `level` 30 and `attackSpeed` 0 on a new object.

Nothing outside this class needs to change. The public fields, their types and the `parse` signature are the same, so the list loader and the code that reads `kind`, `desc` or `englishName` are unaffected. The helper is private, so the class surface does not grow. I'll give it a doc comment in the file's style, stating the blank rule so the next person adding an integer field knows to use it.

A test should pin down a few cases. Each integer field given "", "   " or null must not throw, must end up 0 on a new object, and a blank `imgId` must be 0. Numeric values, including a numeric string like "15", must convert exactly as before. A missing key must leave a preset value untouched. A non-numeric string such as "abc" must still raise `FormatException`, so the leniency does not quietly swallow broken data.

@@ -145,28 +145,19 @@
 		/// </param>
 		public void parse(JsonObject data) {
 
-			if(data.ContainsKey("id")) {
-				id = Convert.ToInt32(data["id"]);
-			}
-			imgId = 0;
-		    if(data.ContainsKey("imgId") && data["imgId"] != null && data["imgId"] != string.Empty) {
-				imgId = Convert.ToInt32(data["imgId"]);
-			}
+			id = readInt(data, "id", id);
+			imgId = readInt(data, "imgId", 0);
 			if(data.ContainsKey("name")) {
 				name = Convert.ToString(data["name"]);
 			}
 			if(data.ContainsKey("englishName")) {
 				englishName = Convert.ToString(data["englishName"]);
 			}
-			if(data.ContainsKey("kindType")) {
-				kindType = Convert.ToInt32(data["kindType"]);
-			}
+			kindType = readInt(data, "kindType", kindType);
 			if(data.ContainsKey("kind")) {
 				kind = Convert.ToString(data["kind"]);
 			}
-			if(data.ContainsKey("level")) {
-				level = Convert.ToInt32(data["level"]);
-			}
+			level = readInt(data, "level", level);
             if (data.ContainsKey("unit")) {
                 unit = Convert.ToString(data["unit"]);
             }
@@ -191,12 +182,8 @@
 			if(data.ContainsKey("sf")) {
 				sf = Convert.ToString(data["sf"]);
 			}
-			if(data.ContainsKey("attackSpeed")) {
-				attackSpeed = Convert.ToInt32(data["attackSpeed"]);
-			}
-			if(data.ContainsKey("experience")) {
-				experience = Convert.ToInt32(data["experience"]);
-			}
+			attackSpeed = readInt(data, "attackSpeed", attackSpeed);
+			experience = readInt(data, "experience", experience);
 			if(data.ContainsKey("fightSkills")) {
 				fightSkills = Convert.ToString(data["fightSkills"]);
 			}
@@ -212,6 +199,30 @@
 			if(data.ContainsKey("desc")) {
 				desc = Convert.ToString(data["desc"]);
 			}
+		}
+
+		/// <summary>
+		/// 读取整数字段
+		/// 字段缺失、为null、为空串或只含空白时返回默认值
+		/// </summary>
+		/// <param name='data'>
+		/// 数据
+		/// </param>
+		/// <param name='key'>
+		/// 字段名
+		/// </param>
+		/// <param name='defaultValue'>
+		/// 默认值
+		/// </param>
+		private static int readInt(JsonObject data, string key, int defaultValue) {
+			if(!data.ContainsKey(key) || data[key] == null) {
+				return defaultValue;
+			}
+			string text = Convert.ToString(data[key]).Trim();
+			if(text == string.Empty) {
+				return defaultValue;
+			}
+			return Convert.ToInt32(data[key]);
 		}
 	}
 }
